Removing or adding a name in the list of asset bundles to unload currently alters the shared settings for every later reader. Callers should be able to work through that list and change it freely while the settings stay as the server sent them.

AssetBundlesToUnload hands out Data.SharedConstants.assetBundlesToUnload itself, and its comment admits that removing or adding names changes the shared settings for every reader. That is a poor fit for a list of work to do. Code that unloads bundles has good reason to drop each name once it is dealt with, and the property looks read-only because it has no setter. Suppose the message holds "ui", "board" and "audio", and one caller takes the list and removes "ui". Under the present getter the next read gives only "board" and "audio", so "ui" is lost to everyone else. With a copy, the caller's list has two names and the next read still has all three.

I return a new List<string> built from the stored one on each read. The property type stays List<string>, so callers still compile and get the same names in the same order. A read-only wrapper would mean a different type, and it would refuse changes where I want them to be harmless. Keeping one copy in a field would only move the sharing to that field, and it would go against the rule in the header that nothing is cached.

I leave the other collections alone. AssetRegistry calls TryGetValue directly on QualityTieredAssets, so copying that dictionary would mean a full copy for a single lookup. The header comment describes all collection getters as sharing their data, so it has to name this one as the exception.

A null list needs care, because the List<string> constructor throws on null while the present getter simply returns it. I keep returning null in that case. Two reads no longer give the same object, so any code that changes the settings on purpose through this property would stop having an effect; probably none does, but that still has to be checked. A loop that reads the property on every pass would also copy every time. A test should change a returned list and find the next read and the stored list intact, and should cover an empty list and a null one.

@@ -2,9 +2,10 @@
  * Exposes the shared settings as read-only properties. Each property reads Data.SharedConstants
  * again on every call, and nothing is cached. IsAvailable is the static check to run first,
  * because every getter dereferences Data.SharedConstants in one step and throws a
- * NullReferenceException while either level is null. Collection getters return the message's own
- * list or dictionary rather than a copy, so a caller that changes one changes it for every other
- * reader.
+ * NullReferenceException while either level is null. AssetBundlesToUnload returns a copy of its
+ * list, so a caller may change what it gets. The other collection getters return the message's
+ * own list or dictionary rather than a copy, so a caller that changes one changes it for every
+ * other reader.
  */
 using System.Collections.Generic;
 
@@ -93,12 +94,17 @@
 		}
 
 		/// <summary>
-		/// Returns the stored list itself; removing or adding names here changes the shared
-		/// settings for every reader.
+		/// Returns a new copy of the stored list on every read, so a caller can remove names as it
+		/// works through them without changing the shared settings. A null list is returned as
+		/// null. Read it once and keep the result rather than reading it inside a loop.
 		/// </summary>
 		public List<string> AssetBundlesToUnload
 		{
-			get { return Data.SharedConstants.assetBundlesToUnload; }
+			get
+			{
+				List<string> bundleNames = Data.SharedConstants.assetBundlesToUnload;
+				return bundleNames == null ? null : new List<string>(bundleNames);
+			}
 		}
 
 		/// <summary>
